Breaking a text clip that is already broken only ever splits one component: the selected one, or the first leaf when nothing is selected. A clip with ten lines therefore needs ten separate select-and-break steps before every word can be moved. Callers should be able to ask for the whole level to be broken in one go, and to ask beforehand whether that would do anything. Components that are already broken must keep their children, pieces too short to split stay as they are, and listeners hear about the change once. Existing calls must behave exactly as today.

On a broken clip, Break resolves a single component, either the selection or the first leaf, and everything after that concerns this one object. CanBreak makes the same choice and judges only that component. Nothing in either method looks at the other components of the same level, so the only way to take a whole text from lines to words is to select each line in turn and call Break again.

Take a clip broken into the lines "Big sale", "I" and "Ends soon", with the first one selected. Today Break gives "Big sale" two word children, moves the selection to the first of them and returns true, while "Ends soon" remains an unsplit line. With the new request, the same starting point yields two words under "Big sale" and two under "Ends soon". The line "I" stays whole, because its trimmed text has one character and it holds one word. The selection still lands on the first word of "Big sale".

The second case is the same clip with "I" selected. CanBreak returns false today, and for a single component that is right. For the whole level it would be the wrong answer, since two other lines can be split. So the question needs the same option as the action: CanBreak has to report true when any unbroken component at that level can be split. If only Break took the option, a command guarded by CanBreak would be disabled exactly when it is useful.

I make the option a trailing bool parameter with a default of false on both methods. The inspector view model calls CanBreak and Break with just the clip data, and those calls keep compiling and keep their meaning. A separate public method would also work, but it would have to repeat the handling of unbroken clips and the selection fallback, and the comments in this code insist that the check and the action agree on both. Offering the option in the interface is a later step for the caller.

The rule for whether one component can be split moves into its own helper, so the single and whole-level checks cannot drift apart. A second helper collects the leaves at a given level that pass that rule. Starting from leaves matters: splitting a component clears its existing children first, so including a line that is already broken would throw away words the user has moved. Selecting from leaves also covers the entire tree, so words under different lines are split together and not only those sharing one parent.

The awkward part is the end of ReplaceComponentWithWords and ReplaceComponentWithCharacters. Each sets the selection to its own first child and raises the notification. Calling them in a loop as they stand would notify once per component and leave the selection on whichever component came last. I move both steps out to Break, which does them once after all the splitting. For a single component the order stays the same: children are added, then the selection is set, then the notification goes out, then true is returned.

The selection after a whole-level break needs a rule. If the chosen component was among those split, its first child is selected, which matches the present behaviour. If it was not, as with "I", the first child of the first component that was split is selected, so the next action works at the new level. The targets are put into a list before any splitting starts, because adding children changes which components count as leaves.

An unbroken clip needs no special treatment. Its first break already divides the whole text, so the option has no effect there, and I say so in the summary comment of Break. At character level the answer remains false either way, as the summary of CanBreak states that characters never break further. One consequence deserves a mention: a line holding a single word probably goes straight to characters, as it does when broken alone, so a mixed text can end up with words under one line and characters under another. I keep that, because forcing an intermediate word would make the two ways of breaking disagree.

If no target is split, Break returns false without changing the selection or notifying. For the single case that matches the early returns in the two replace methods, which leave before reaching the selection.

Tests should pin the three-line example with the first line selected and again with "I" selected, checking the child counts, the selection and that a single notification is raised. Another should break one line, shift one of its words, then break the whole level and confirm that the shifted word keeps its position. A last one should call both methods without the option and confirm that only the selected component gains children.

@@ -30,9 +30,10 @@
         /// Mirrors Break's decision so the two agree. An unbroken clip can break if it has several
         /// lines, one line with several words, or one word of at least two characters. A broken
         /// clip is judged by the selected component, or the first leaf when nothing is selected.
-        /// Character components are the deepest level and never break further.
-        /// </summary>
-        public static bool CanBreak(GraphicClipData? g)
+        /// Character components are the deepest level and never break further. With wholeLevel, a
+        /// broken clip can break if any unbroken component at that component's level can.
+        /// </summary>
+        public static bool CanBreak(GraphicClipData? g, bool wholeLevel = false)
         {
             if (g == null || g.Kind != GraphicKind.Text) return false;
 
@@ -62,6 +63,20 @@
             var component = g.FindComponent(g.SelectedComponentId) ?? g.GetLeafComponents().FirstOrDefault();
             if (component == null) return false;
 
+            return wholeLevel
+                ? GetBreakableAtLevel(g, component.Level).Count > 0
+                : CanBreakComponent(component);
+        }
+
+        /// <summary>
+        /// Collects the components at one level, anywhere in the tree, that can still be split.
+        /// Only leaves are considered, so components that are already broken keep their children.
+        /// </summary>
+        static List<TextComponent> GetBreakableAtLevel(GraphicClipData g, TextBreakLevel level)
+            => g.GetLeafComponents().Where(c => c.Level == level && CanBreakComponent(c)).ToList();
+
+        static bool CanBreakComponent(TextComponent component)
+        {
             // A line can break if its trimmed text is longer than one character or it holds
             // several words; a word needs at least two characters to split into characters.
             return component.Level switch
@@ -84,11 +99,13 @@
         /// <summary>
         /// Returns false and leaves the clip untouched when CanBreak refuses. Otherwise it replaces
         /// either the clip's root components or the chosen component's children with freshly
-        /// measured ones.
-        /// </summary>
-        public static bool Break(GraphicClipData? g)
-        {
-            if (!CanBreak(g)) return false;
+        /// measured ones. With wholeLevel, every unbroken component at the chosen component's level
+        /// is split in one step; an unbroken clip ignores it, as its first break already covers
+        /// the whole text.
+        /// </summary>
+        public static bool Break(GraphicClipData? g, bool wholeLevel = false)
+        {
+            if (!CanBreak(g, wholeLevel)) return false;
 
             if (!g!.IsBroken)
             {
@@ -111,6 +128,32 @@
             var component = g.FindComponent(g.SelectedComponentId) ?? g.GetLeafComponents().FirstOrDefault();
             if (component == null) return false;
 
+            // Targets are collected before anything is split, because new children change which
+            // components are leaves.
+            var targets = wholeLevel
+                ? GetBreakableAtLevel(g, component.Level)
+                : new List<TextComponent> { component };
+            var broken = new List<TextComponent>();
+            foreach (var target in targets)
+            {
+                if (BreakComponent(g, target)) broken.Add(target);
+            }
+            if (broken.Count == 0) return false;
+
+            // Selection moves to the first new child so the next action works at the new level. It
+            // stays under the chosen component unless that one could not be split.
+            var focus = broken.Contains(component) ? component : broken[0];
+            g.SelectedComponentId = focus.Children[0].Id;
+            g.NotifyBrokenComponentsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one component a level deeper. Selection and notification are left to Break, which
+        /// does both once however many components it splits.
+        /// </summary>
+        static bool BreakComponent(GraphicClipData g, TextComponent component)
+        {
             if (component.Level == TextBreakLevel.Line)
             {
                 // A line with no runs is measured and split as a single run in the clip's default
@@ -225,12 +268,7 @@
             foreach (var child in BuildAbsoluteWordTokens(
                 g, component.Id, sourceRuns, groups, component.PositionX, component.PositionY, component.Scale, component.Rotation))
                 component.Children.Add(child);
-            if (component.Children.Count == 0) return false;
-
-            // Selection moves to the first new child so the next action works at the new level.
-            g.SelectedComponentId = component.Children[0].Id;
-            g.NotifyBrokenComponentsChanged();
-            return true;
+            return component.Children.Count > 0;
         }
 
         /// <summary>
@@ -310,8 +348,6 @@
             if (children.Count <= 1) return false;
             foreach (var child in children)
                 component.Children.Add(child);
-            g.SelectedComponentId = component.Children[0].Id;
-            g.NotifyBrokenComponentsChanged();
             return true;
         }
 
